The online statement integration for bank code 633 publishes a template for its output file name, but only as text with placeholders. Anyone who needs the real name has to know which value goes into each placeholder and how the date is written, and nothing can tell which day a saved statement file covers. The integration should give the finished name for an operation date. Given a file name, it should also say whether the file is one of its own and for which date. The template text, codes and existing settings must stay exactly as they are.

The class describes one statement integration as fixed values, and TemplateNomeArquivo is one of them: "ExtratoBancario-{BancoCodigo}-{Layout}-{DataOperacao}.xml". The text goes out raw. What belongs in each placeholder is only explained in the comment above it, which says they are filled by plain text replacement, following another bank's processor, with BancoCodigo, CodigoApi and the initial date as yyyyMMdd. The knowledge therefore sits in prose, and code that wants a name has to repeat it.

Two details make that repetition fragile. The placeholder is called Layout while the value that fills it is CodigoApi, so a reader who searches for a Layout property among the identifiers does not find one there. The date format appears nowhere in the value itself, so a caller that picks another format produces a plausible name that matches nothing else. The reverse direction is missing altogether: given a saved file, nothing here says whether it belongs to this integration or which day it covers, which is what one needs to know before importing a day twice or skipping it.

I want both directions in this class, because it already owns the three ingredients: the template, the bank code and the API code. ObterNomeArquivo takes the operation date and returns the finished name. TentarObterDataOperacao takes a name and returns whether it fits, with the date in an out parameter. Both start from a small private step that fills in the bank and layout, so the writer and the reader cannot drift apart on those values.

The placeholders and the date format become private constants, and TemplateNomeArquivo is composed from them. The composed text is character for character what the property returns today, which matters because existing code probably replaces those same markers itself. I prefer this to leaving the literal alone and writing the markers a second time in the methods: a typo in one copy would leave a brace marker in a file name without any error.

Take 15 March 2024. Under the present lines a caller gets the template with its three markers and has to do the rest. With the new method it gets "ExtratoBancario-633-633_EXTR_V1.0-20240315.xml". The date is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year into the name. Any time of day in the argument is dropped by the format, so two moments of the same day share one name.

For reading back, I considered a regular expression built from the template, but the API code contains a dot that would need escaping, and the format is fixed width anyway. Splitting the filled template at the date marker gives a prefix and a suffix. A name fits when its length is exactly prefix plus eight date characters plus suffix, and both ends match. The name above is 46 characters long: 34 of prefix, 8 of date and 4 of suffix. The eight characters in the middle then go through TryParseExact with the same format.

The exact length check does real work. A name ending in "20240315-1.xml" is rejected instead of being read as the plain statement for that day, and a very short string never reaches the Substring call. A name with the right shape but "20240230" in the middle is also rejected, since that date does not exist. In each of these cases the result is false and the out date is DateTime.MinValue. A missing name simply counts as not ours. The ends are compared without regard to case, because file systems and people change the case of names, and that does not make it another statement.

The reader expects the bare file name, so a full path returns false; I say so in its comment rather than guess at folder conventions. The link between CodigoApi and file names also deserves a comment on that property. Once names are recognised by it, giving it a new value would change the names produced and make files saved under the old value unrecognised. That is right for a different layout, but it should be a conscious choice.

The interface the class implements stays untouched. The class that processes the returned statement creates this one with its parameterless constructor and assigns it to its ExtratoBancarioOnlineApi member, and that keeps working. That member is probably typed as the interface, in which case the new methods are reachable there only through the concrete type. Extending the interface would force the same methods on every other implementer, so I leave that step for when a second integration needs it. I also leave whatever fills the template today alone; whether it uses the same date still has to be checked before it moves over.

A test should pin the template text literally, so that composing it from constants can never alter it, and the complete name for 15 March 2024. It should feed that name back and expect the same date, repeat it in upper case, and check the rejections: another bank code in the prefix, an extra suffix before the extension, the impossible 30 February, an empty string and null. A run under a culture with a non-Gregorian calendar is worth including for both directions.

@@ -4,8 +4,12 @@
  * service endpoints, the communication type and the output file-name template. Every property
  * returns a constant except the two lists, which start empty and are set from outside.
  * ObterCategorias supplies the debit and credit categories used for reconciliation.
+ * ObterNomeArquivo fills the file-name template for an operation date, and TentarObterDataOperacao
+ * reads that date back from such a name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
@@ -14,6 +18,11 @@
 {
     public class ExtratoBancarioOnlineBancoRendimentoApiV1 : IExtratoBancarioOnlineApi
     {
+        private const string MarcadorBancoCodigo = "{BancoCodigo}";
+        private const string MarcadorLayout = "{Layout}";
+        private const string MarcadorDataOperacao = "{DataOperacao}";
+        private const string FormatoDataOperacao = "yyyyMMdd";
+
         /// <summary>
         /// Both lists start empty, never null, so callers can add to them or replace them without a
         /// null check.
@@ -24,6 +33,10 @@
             ContasApi = new List<ContasApi>();
         }
 
+        /// <summary>
+        /// Also fills {Layout} in the file name: a new value changes the names produced, and files
+        /// saved under the old one are no longer recognised.
+        /// </summary>
         public string CodigoApi => "633_EXTR_V1.0";
         public string DescricaoApi => "Banco Rendimento Extrato Online V1.0";
         public string BancoCodigo => "633";
@@ -67,9 +80,20 @@
 
         /// <summary>
         /// The placeholders are filled by plain text replacement, as the Santander processor does
-        /// with BancoCodigo, CodigoApi and DataInicial formatted as yyyyMMdd.
+        /// with BancoCodigo, CodigoApi and DataInicial formatted as yyyyMMdd. ObterNomeArquivo
+        /// returns the name already filled.
         /// </summary>
-        public string TemplateNomeArquivo => "ExtratoBancario-{BancoCodigo}-{Layout}-{DataOperacao}.xml";
+        public string TemplateNomeArquivo =>
+            "ExtratoBancario-" + MarcadorBancoCodigo + "-" + MarcadorLayout + "-" + MarcadorDataOperacao + ".xml";
+
+        /// <summary>
+        /// Name of the statement file for the given operation date; the time of day is ignored.
+        /// </summary>
+        public string ObterNomeArquivo(DateTime dataOperacao)
+        {
+            var data = dataOperacao.ToString(FormatoDataOperacao, CultureInfo.InvariantCulture);
+            return PreencherBancoELayout().Replace(MarcadorDataOperacao, data);
+        }
 
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely; codes 0, 1 and 2 map to
@@ -85,6 +109,40 @@
             return lista;
         }
 
+        /// <summary>
+        /// Tells whether the name, given without a folder, is one that ObterNomeArquivo produces,
+        /// ignoring case, and for which operation date. When it is not, the date is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TentarObterDataOperacao(string nomeArquivo, out DateTime dataOperacao)
+        {
+            dataOperacao = DateTime.MinValue;
+
+            var modelo = PreencherBancoELayout();
+            var posicaoData = modelo.IndexOf(MarcadorDataOperacao, StringComparison.Ordinal);
+            var prefixo = modelo.Substring(0, posicaoData);
+            var sufixo = modelo.Substring(posicaoData + MarcadorDataOperacao.Length);
+
+            if (nomeArquivo == null
+                || nomeArquivo.Length != prefixo.Length + FormatoDataOperacao.Length + sufixo.Length
+                || !nomeArquivo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+                || !nomeArquivo.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var data = nomeArquivo.Substring(prefixo.Length, FormatoDataOperacao.Length);
+            return DateTime.TryParseExact(data, FormatoDataOperacao, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dataOperacao);
+        }
+
+        private string PreencherBancoELayout()
+        {
+            return TemplateNomeArquivo
+                .Replace(MarcadorBancoCodigo, BancoCodigo)
+                .Replace(MarcadorLayout, CodigoApi);
+        }
+
         public List<IParametroApi> ParametrosApi { get; set; }
         public List<ContasApi> ContasApi { get; set; }
     }
